When the GSM burst type leaves All, the burst sync setting that was put aside should come back. Today that only happens if burst sync is still disabled at that moment. If it has already become enabled, sync stays OFF and the saved value keeps waiting, so it can reappear after a later visit to All, when the user meant OFF. Leaving All should always settle a waiting value. The one exception to restoring it is a non-OFF sync found while the control is enabled: that choice should be kept and the waiting value dropped.

Choosing the All burst type parks the burst sync setting. A non-OFF sync value goes into `m_burstSyncTemp`, `m_burstSyncTempFlag` becomes true, sync goes to OFF, and the control is disabled. Choosing any other type is supposed to undo that, but the whole undo sits inside `if (!m_burstSync.Enabled)`. The flag, whose purpose is to say that a value is waiting, is only looked at once that outer test has passed.

So two facts are treated as one. Enabled says whether the control can be operated; the flag says whether a value is owed back. When a non-OFF sync has been parked, they agree as long as nothing but this class touches Enabled; when sync was already OFF, the control is disabled with nothing owed. If anything else turns the control on during All, they part company. A recalled state or a preset that brings back parameter values but not their Enabled state would probably do it, though that still has to be checked. This code should not depend on the answer, because the flag already records what it needs to know.

Take a concrete case, with X standing for some non-OFF sync value. The type is All, sync is OFF, temp holds X, the flag is true, and sync is enabled. The user picks another type. Under the present lines the outer test is false, so nothing happens: sync stays OFF and the flag stays true. Under the new lines the flag is seen, sync is OFF, so X is written back and the flag becomes false.

The leftover flag does harm later as well. Carry on from the present result: the user is content with OFF and chooses All again. Sync is OFF, so nothing is saved, but the control is disabled and the old flag is still true. On the next move away from All the restore does run, and sync jumps to X although it was OFF just before All. With the new lines the first departure clears the flag, so if the user then sets OFF and visits All, there is nothing waiting and sync comes back as OFF.

I considered clearing the flag on entry to All whenever sync is OFF, since that would also stop the stale restore. It is the wrong place. If the type dependency fires again while All is already in force, sync is OFF precisely because this class forced it, and clearing the flag would throw away the only record of the user's setting. Settling the flag on the way out is safer, so the All branch keeps its behaviour and its comment now says why a raised flag is left alone.

Dropping the Enabled test altogether would be too blunt. If the control is enabled during All, the user may have picked a non-OFF sync by hand, and writing X over that would discard a newer choice. `ReleaseBurstSync` therefore remembers whether sync was disabled before enabling it. The saved value is written if sync was disabled, as happens today, or if it is still OFF. Otherwise the present value stays, and the flag is cleared either way. An OFF picked deliberately while the control is enabled under All cannot be told apart from the forced one, so there the saved value wins; I accept that.

Moving between two types other than All still changes nothing in the usual situation: sync is enabled, the flag is false, and the method returns before writing anything. The exception is a flag left raised with sync enabled, which is now settled at the first such switch. The present comment claims that switching between other types does nothing because of the Enabled test, so it has to go along with the test. I also keep the assignment of Enabled conditional, so that an already enabled control is not written to again.

The OFF comparison is now needed on both paths, so it becomes a small private property, `IsBurstSyncOff`, instead of a second copy of the cast. Nothing public changes. `PvTMeasurement` still constructs the class from the data dictionary, and `MaskRefPowerDepInfo` still recognises it as an instigator by its type name. A restore that used to be skipped now writes sync, so dependents probably react to it just as they do to an ordinary restore.

Tests should drive the type change as instigator and check sync, Enabled and the flag together. The ordinary trip from X through All must return X with the flag false, and a trip that starts from OFF must return OFF. With sync enabled during All, an OFF sync must come back as X, while a different non-OFF value must survive; both must end with the flag false. A repeated All must not lose X. The last case is a second visit to All from a deliberate OFF, which must not bring X back.

@@ -3,6 +3,7 @@
  * earlier setting when another type is chosen. GsmBurstTypeDepInfo is its superior, and Adjust
  * acts only when that type is the instigator. The earlier sync value is kept in
  * "PvT_BurstSyncTemp", and "PvT_BurstSyncTempFlag" marks that a value is waiting to be restored.
+ * Leaving All always settles a waiting value, whether or not sync is still disabled by then.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -19,6 +20,7 @@
         IEnumParameter m_burstType;
         private static System.Type[] m_superiors = new System.Type[] { typeof(GsmBurstTypeDepInfo) };
         IEnumParameter m_burstSyncTemp;
+        // True from the time All takes over a non-OFF sync until another type is chosen.
         IBooleanParameter m_burstSyncTempFlag;
 
         public GsmBurstSyncDepInfo(IDataDictionary data) : base(DicUtil.SafeBind(data, "Burst Sync",
@@ -29,6 +31,33 @@
             m_burstSyncTemp = data.SafeGet<IEnumParameter>("PvT_BurstSyncTemp");
             m_burstSyncTempFlag = data.SafeGet<IBooleanParameter>("PvT_BurstSyncTempFlag");
  
+        }
+
+        private bool IsBurstSyncOff
+        {
+            get { return (GsmBurstSyncType)(m_burstSync.Value) == GsmBurstSyncType.OFF; }
+        }
+
+        // Enables sync again and settles a waiting value once the type is no longer All.
+        private void ReleaseBurstSync()
+        {
+            bool wasDisabled = !m_burstSync.Enabled;
+            if (wasDisabled)
+            {
+                m_burstSync.Enabled = true;
+            }
+
+            if (!m_burstSyncTempFlag.Value)
+            {
+                return;
+            }
+
+            // A non-OFF value found while sync was enabled is a newer choice, so it is kept.
+            if (wasDisabled || IsBurstSyncOff)
+            {
+                m_burstSync.Value = m_burstSyncTemp.Value;
+            }
+            m_burstSyncTempFlag.Value = false;
         }
 
         public override void Adjust()
@@ -47,8 +76,9 @@
                 {
                     // Only a non-OFF value is saved. For example, when the type is set to All
                     // while sync is non-OFF, temp gets that value, the flag becomes true, sync
-                    // becomes OFF, and sync is then disabled.
-                    if ((GsmBurstSyncType)(m_burstSync.Value) != GsmBurstSyncType.OFF)
+                    // becomes OFF, and sync is then disabled. If sync is OFF and the flag is
+                    // already true, All was in force before, so the waiting value is left alone.
+                    if (!IsBurstSyncOff)
                     {
                         m_burstSync.Enabled = true;
                         m_burstSyncTemp.Value = m_burstSync.Value;
@@ -59,19 +89,10 @@
                 }
                 else
                 {
-                    // This runs only while sync is still disabled from an earlier All, so
-                    // switching between other types does nothing here. The saved value comes back
-                    // only if the flag is set; if sync was already OFF when All was chosen,
-                    // nothing was saved.
-                    if (!m_burstSync.Enabled)
-                    {
-                        m_burstSync.Enabled = true;
-                        if (m_burstSyncTempFlag.Value)
-                        {
-                            m_burstSync.Value = m_burstSyncTemp.Value;
-                            m_burstSyncTempFlag.Value = false;
-                        }
-                    }
+                    // The saved value comes back only if the flag is set; if sync was already OFF
+                    // when All was chosen, nothing was saved. Switching between other types
+                    // changes nothing once sync is enabled and the flag is false.
+                    ReleaseBurstSync();
                 }
             }
 
